An observation that fails to be added, or that turns out to match an existing Site, can still leave its video path or photo name behind in the report document as a new numbered entry. The next observation that succeeds then saves that leftover entry to the report file, where no Site refers to it, and later videos or photos get higher numbers than they should. An observation should be all or nothing: new video and photo entries appear in the document only together with the Site that uses them. Numbering and layout of entries otherwise stay as they are.

AddReportObservation fills a cloned Site and, on the way, turns the video path and photo name of the observation into ids. The work is done by NextVideoNumber and NextPhotoNumber. Each looks for an entry with the same text, and when there is none it builds one and appends it to the list in configDocument straight away. So the document changes while the Site is still being prepared, well before the decision whether the Site goes in at all.

That decision comes later, at the test on nodeView. Only when no equal Site is found does the code insert the clone, save to currentFilePath and call LoadParameters. The comment above that test admits the consequence: path or photo entries already appended stay in the in-memory document either way. The catch has the same gap, because nothing takes an appended entry back when a later step throws.

A concrete case needs only these lines. Say the video list holds ids 1, 2 and 3, the document has no photo list, and an observation names a new video and a photo. NextVideoNumber appends an entry with id 4. Then NextPhotoNumber receives a null parent and throws on HasChildNodes, and the catch reports it. No Site is added, yet entry 4 now sits in the video list.

The leftover does not stay harmless. If the next observation names a different new video and no photo, it reads 4 from the last child and takes 5. When that one is saved, the whole document goes to disk, so the file holds an entry 4 that this failure produced and no Site asked for. Under the new lines the first observation leaves the list at 1, 2, 3, and the second one gets 4.

The root cause is that looking up a number and changing the document are one operation. I want them apart: the lookup returns the id and hands back the entry it has built, and the caller attaches that entry at the moment the Site goes in. An XML element created through configDocument.CreateNode belongs to the document but is not part of its tree until it is appended, so building it early costs nothing and is never written by Save.

The other way would be to keep appending early and remove the entries again in the catch and in the branch where an equal Site exists. That means two cleanup places, each having to know whether an entry was new or already there, and any later exit from the method would need a third. Deferring needs one place and has no undo step that could itself go wrong. Cloning the whole document and swapping it in on success would be far heavier, and would probably upset whatever else holds nodes of configDocument.

Since both number methods need the same change, I would rather make it once. They do the same thing: the starting id comes from PhotoSourceId of the last child, the entry is built from the same element names, and the query closes with qName_PhotoSourceNode_End in both. The only real difference is the opening part of the query, qName_Path_Node for videos and qName_PhotoSourceNode_Start for photos. NextSourceNumber takes that opening part as an argument, and the separate video method goes away.

The parent no longer needs to be passed by ref. The methods only read it and append to it, and never assign a different node, so a plain parameter says what happens. The new out parameter newEntry is set to null at the top and filled only when no entry matches. A null value therefore means there is nothing to add, whether the source is already listed or the observation names none, because the caller starts both of its variables at null.

In the insertion branch I put the Site in first, then the video entry, then the photo entry, and only then save. If parent.InsertAt throws, for example on a position it does not accept, neither list has been touched. The reverse order would bring the same leftover back through a narrower door. If Save throws, the Site and its entries are in memory together, which is at least consistent, and the next successful save writes them as a set.

Appending to childPath or childPhoto there cannot hit a null node. A pending video entry exists only if NextSourceNumber has already read childPath.HasChildNodes without throwing, and the same holds for photos. An observation that names a video in a document without a video list still fails as it does today, with the same kind of exception reaching the same catch.

The branch for an equal Site deserves a thought of its own. The query compares the Site's RDK_Path and PhotoSource with the ids just written, so a freshly numbered source matches only when some Site already carries an id that its list does not contain. That is a damaged report, but one that can exist. With ids up to 3 in the list and a Site pointing at 4, today the new video is appended as 4 in memory without a save; with the new lines the list stays as it is. The check itself reads only the Observations part, so deferring the entries does not alter its answer.

Numbering depends on the video and photo lists being separate. Each id comes from the last child of its own list, and with both appends deferred, a shared list would give both sources the same number. The two nodes come from different queries, and the comment beside them calls them the video-path and photo-source lists, so this is safe as far as the document layout goes. For a successful observation the ids, element names and order within each list are the same as today.

The caller passes the parent node, coordinates, observation, position and parameter to AddReportObservation, and that signature does not move. The two number methods are private, but the class is partial, so I still have to check that no other part of it calls them by their present names; probably none does. The file header describes both methods and the early adding, and so do the comments near the list nodes, the photo id and the duplicate test, so they all need new wording.

A test should pin four outcomes. An observation with a new video and a missing photo list leaves the video list at its old length. One that matches an existing Site leaves both lists as they were. A successful one with a new video and a new photo adds exactly one Site and one entry to each list, each id being the last one plus one, and the saved file holds all three. Last, a second observation with the same video reuses the stored id and adds no entry.

@@ -1,9 +1,10 @@
 /*
  * Adds observation records to the report XML held in configDocument, and finds and interpolates
  * points in the profile list currentList. AddReportObservation clones an existing Site as a
- * template and fills it from the observation. NextVideoNumber and NextPhotoNumber turn a video
- * path or photo name into a numbered entry of the document, adding the entry if it is new. The new
- * Site is inserted only when no Site with the same key values exists; the document is then saved
+ * template and fills it from the observation. NextSourceNumber turns a video path or photo name
+ * into the number of its document entry, and builds that entry if it is new. The new Site goes in
+ * together with its new entries, and only when no Site with the same key values exists; the
+ * document is then saved
  * to currentFilePath and LoadParameters is called. TryFindGraphRange maps a path to its id and to
  * the span of currentList entries with that id, and TryInterpolateHeight reads the height at a
  * distance in the units chosen by ViewMode. Failures are shown in a message box and logged with
@@ -39,10 +40,16 @@
                 GraphParameter gpNew = new GraphParameter();
 
 
+                // Entries for a video or photo that the document does not list yet. They stay
+                // outside the document until the Site itself is inserted, so an observation that
+                // fails or already exists leaves both lists unchanged.
+                XmlNode newVideoEntry = null;
+                XmlNode newPhotoEntry = null;
+
                 // childPath and childPhoto are the document's video-path and photo-source lists.
-                // They are handed to NextVideoNumber and NextPhotoNumber, which may append to
-                // them. If a select finds nothing and the observation names a video or photo, that
-                // call throws on the null node, and the catch reports it.
+                // NextSourceNumber only reads them. If a select finds nothing and the observation
+                // names a video or photo, that call throws on the null node, and the catch
+                // reports it.
                 XmlNode childPath = configDocument.SelectSingleNode(HUDUtils.ReportNames.Instance().qName_Path_Path);
                 XmlNode childPhoto= configDocument.SelectSingleNode(HUDUtils.ReportNames.Instance().qName_PhotoSource_PhotoSource);
 
@@ -84,7 +91,7 @@
 
                 if (observationVideo != string.Empty)
                 {
-                    indexVideoPath = NextVideoNumber(observationVideo, ref childPath);
+                    indexVideoPath = NextSourceNumber(observationVideo, HUDUtils.ReportNames.Instance().qName_Path_Node, childPath, out newVideoEntry);
                     pIndex_Path.InnerText = indexVideoPath.ToString(); ;
                     gpNew.iVideo = indexVideoPath;
 
@@ -107,12 +114,12 @@
                 gpNew.iPhoto = 0;
                 XmlNode pIndex_PhotoSource = nodeNewCopy.SelectSingleNode(HUDUtils.ReportNames.Instance().qName_PhotoSource_Select);
                 // As with the video path, "0" stays when no photo is named. Otherwise the field
-                // holds the id that NextPhotoNumber returns.
+                // holds the id that NextSourceNumber returns.
                 pIndex_PhotoSource.InnerText = "0";
 
                 if (observationPhoto != string.Empty)
                 {
-                    indexPhotoPath = NextPhotoNumber(observationPhoto, ref childPhoto);
+                    indexPhotoPath = NextSourceNumber(observationPhoto, HUDUtils.ReportNames.Instance().qName_PhotoSourceNode_Start, childPhoto, out newPhotoEntry);
                     pIndex_PhotoSource = nodeNewCopy.SelectSingleNode(HUDUtils.ReportNames.Instance().qName_PhotoSource_Select);
                     pIndex_PhotoSource.InnerText = indexPhotoPath.ToString();
 
@@ -218,12 +225,20 @@
                 XmlNode nodeView = configDocument.SelectSingleNode(qName_Site_Site);
 
 
-                // The Site is inserted, saved and reloaded only when no equal Site was found. Path
-                // or photo entries already appended by NextVideoNumber or NextPhotoNumber stay in
-                // the in-memory document either way.
+                // The Site is inserted, saved and reloaded only when no equal Site was found. New
+                // path or photo entries join the document here and nowhere else. The Site goes in
+                // first, so an insert that throws leaves both lists as they were.
                 if (nodeView == null)
                 {
                     parent.InsertAt(nodeNewCopy, insertAt);
+                    if (newVideoEntry != null)
+                    {
+                        childPath.AppendChild(newVideoEntry);
+                    }
+                    if (newPhotoEntry != null)
+                    {
+                        childPhoto.AppendChild(newPhotoEntry);
+                    }
                     configDocument.Save(currentFilePath);
                     LoadParameters();
                 }
@@ -242,12 +257,15 @@
       
 
         /// <summary>
-        /// Returns the id of the photo entry whose text equals strPhoto under parent, appending a
-        /// new entry when none matches. Exceptions are not caught here and reach the caller's
-        /// handler.
+        /// Returns the id of the video or photo entry whose text equals strSource under parent.
+        /// lookupStart is the opening part of the entry query, which differs between the two
+        /// lists. When no entry matches, the next free id is returned and newEntry holds the entry
+        /// for the caller to append; otherwise newEntry is null. The document is not changed here.
+        /// Exceptions are not caught here and reach the caller's handler.
         /// </summary>
-        private int NextPhotoNumber(string strPhoto, ref XmlNode parent)
+        private int NextSourceNumber(string strSource, string lookupStart, XmlNode parent, out XmlNode newEntry)
         {
+            newEntry = null;
             XmlNode nodeCopy;
             XmlNode NodePath;
             XmlNode photoSourceNode;
@@ -264,7 +282,9 @@
             }
            
 
-            photoSourceNode = parent.SelectSingleNode(HUDUtils.ReportNames.Instance().qName_PhotoSourceNode_Start + xmlUtilities.WrapXPathString(strPhoto) + HUDUtils.ReportNames.Instance().qName_PhotoSourceNode_End);
+            // The match uses exact text equality against strSource after WrapXPathString, so
+            // sources that differ only in case or spacing count as different entries.
+            photoSourceNode = parent.SelectSingleNode(lookupStart + xmlUtilities.WrapXPathString(strSource) + HUDUtils.ReportNames.Instance().qName_PhotoSourceNode_End);
             
 
             // A new entry gets the last child's id plus one. With entries numbered 1, 2, 3 a new
@@ -279,9 +299,9 @@
                 nodeId.InnerText = iID.ToString();
                 XmlNode nodeIDCopy = nodeCopy.AppendChild(nodeId);
                 NodePath = configDocument.CreateNode(XmlNodeType.Element, HUDUtils.ReportNames.Instance().qName_PhotoSource_Node, "");
-                NodePath.InnerText = strPhoto;
+                NodePath.InnerText = strSource;
                 XmlNode childCopy = nodeCopy.AppendChild(NodePath);
-                XmlNode parentCopy = parent.AppendChild(nodeCopy);
+                newEntry = nodeCopy;
 
             }
 
@@ -292,57 +312,6 @@
                 XmlNode nodeID = photoSourceNode.SelectSingleNode(HUDUtils.ReportNames.Instance().qName_PhotoSourceId_Start);
                 iID = Convert.ToInt32(nodeID.InnerText);
             }
-
-            return iID;
-        }
-
-        /// <summary>
-        /// Works like NextPhotoNumber, but for video paths. The lookup is built with
-        /// qName_Path_Node, while new entries use the same element names as photo entries. The next
-        /// id again comes from PhotoSourceId of the last child.
-        /// </summary>
-        private int NextVideoNumber(string str, ref XmlNode parent)
-        {
-            XmlNode nodeCopy;
-            XmlNode NodePath;
-            XmlNode photoSourceNode;
-            XmlNode nodeId;
-            int       iID = 0;
-            if (parent.HasChildNodes)
-            {
-                XmlNode lastchild = parent.LastChild;
-                XmlNode nodeID = lastchild.SelectSingleNode("PhotoSourceId");
-                iID = Convert.ToInt32(nodeID.InnerText);
-            }
-
-
-            // The match uses exact text equality against str after WrapXPathString, so paths that
-            // differ only in case or spacing count as different entries.
-            photoSourceNode = parent.SelectSingleNode(HUDUtils.ReportNames.Instance().qName_Path_Node + xmlUtilities.WrapXPathString(str) + HUDUtils.ReportNames.Instance().qName_PhotoSourceNode_End);
-
-
-            if (photoSourceNode == null)
-            {
-                iID++;
-                nodeCopy = configDocument.CreateNode(XmlNodeType.Element, HUDUtils.ReportNames.Instance().qName_FlexiPath, "");
-                nodeId = configDocument.CreateNode(XmlNodeType.Element, HUDUtils.ReportNames.Instance().qName_PhotoSourceId_Start, "");
-                nodeId.InnerText = iID.ToString();
-                nodeCopy.AppendChild(nodeId);
-                
-                NodePath = configDocument.CreateNode(XmlNodeType.Element, HUDUtils.ReportNames.Instance().qName_PhotoSource_Node, "");
-                NodePath.InnerText = str;
-                XmlNode childCopy = nodeCopy.AppendChild(NodePath);
-                XmlNode parentCopy = parent.AppendChild(nodeCopy);
-
-            }
-
-            else
-            {
-                XmlNode nodeID      = photoSourceNode.SelectSingleNode(HUDUtils.ReportNames.Instance().qName_PhotoSourceId_Start);
-                iID = Convert.ToInt32(nodeID.InnerText);
-            }
-
-
 
             return iID;
         }
